The open-server countdown board handles the end of its countdown badly. When the target time passes, the day, hour, minute and second digits stay at whatever they last showed, so a finished countdown can still look as if time is left. Nothing marks the final moments either. Once the target is reached, the board should read 00 in all four places. During the last minute before it, the digits should turn red, then return to their normal colours at zero. If the configured time cannot be parsed, the digits should stay untouched, as today.

The board works out the remaining time as nextTime minus curTime and writes the four parts into the day, hour, minute and second labels, each padded with D2. It does that only while there is time left. When the target has passed, control goes to the else branch, which sets m_bStart and nothing else. Its own comment admits that the labels keep their last values, and the header says Update stops recalculating from then on. Whatever the digits said at that moment is what the player sees until the board closes.

That is worse than it first sounds. Suppose the board shows 00, 02, 15, 08 and the app is suspended for three hours. On return, the first pass finds the target behind it, sets m_bStart, and the board goes on claiming two hours, fifteen minutes and eight seconds. With the new lines the same pass writes 00, 00, 00, 00 before stopping. A board opened after the target is affected too: it never writes the labels at all, so it probably shows whatever text the prefab carries.

Even without a suspension the ending is unreliable. The labels show whole seconds, and the refresh is probably about once a second, so a pass with 1.0 seconds left writes 01 and the next one may already fall past the target. The display then rests on 01. Writing an explicit zero in the finishing branch removes the dependence on where the last pass happens to land.

The second half of the request is a cue that the end is near. I want it to follow what the player reads, so the condition is that TotalSeconds is below 60. With 60.4 seconds left the labels show minute 01 and second 00, and the colour stays normal. With 59.4 seconds left they show 00 and 59, and all four turn red. The parts are truncated, so the colour changes exactly when the minute digits drop to 00 with no hours or days left. Testing tsCur.Minutes alone would be wrong, because it is also 0 at two hours and thirty seconds.

Both needs come down to writing four texts and choosing a colour, so I put that in one small method, ShowTime, which takes a TimeSpan and a flag for the warning. The countdown branch passes the real remainder, and the finishing branch passes TimeSpan.Zero with the flag off. Letting the finishing branch set the label texts itself would also work, but it would duplicate the D2 formatting and leave the colour reset as a separate thing to remember. The D2 behaviour is unchanged: 5 still shows as 05 and 123 days still shows three digits.

Going back to normal needs the normal colours. I cannot assume that the four labels share one, or that it is white, so InitSpec records each label's colour right after it has fetched them, before anything here has changed them. Keeping the labels in an array beside the colours lets one loop handle both directions. At zero the labels take their own colours again, so a board that counted down to the end and a board opened late end up looking the same. The warning belongs to the last minute, not to the finished state.

The existing check on m_lastSecond stays in front of the countdown write, so texts and colours change only when the seconds part changes. Crossing from 60 to 59 seconds always changes that part, so the colour does not miss the boundary in normal running. If the device clock jumps by a whole number of minutes, one pass can be skipped, but that already holds for the digits today, and the following pass corrects both together. The finishing branch does not consult m_lastSecond, so zeros are written even if the last shown second was already 00. The field's comment has to say that its rule applies during the countdown.

One case needs care. The comment on the parsed target says -1 means not parsed yet. If the configured string is present but not a valid number, that value probably still reaches the date conversion, and the result may well lie in the past. Zeros would then announce a finished countdown on the strength of a broken setting. So the finishing branch writes zeros only when openTime is not -1. Otherwise the labels are left alone, as they are now, and m_bStart is still set in either case.

Nothing changes for callers. The board is registered with the UI manager under KaiFuBoardPanel, and a test opens it with id 858; both need only the class, and its public members keep their shape. The new fields and the new method are private. Color comes from UnityEngine, which the file already imports, and the label's color property belongs to the same UI library as its text.

Tests should pin down the edges. A target already in the past should give 00 in all four labels with their starting colours. A target about thirty seconds ahead should give red labels, and one two hours and thirty seconds ahead should not, which guards against checking only the minutes part. A target that passes while the board is open should end on zeros in the original colours. An unparsable setting should leave texts and colours as they were. Since curTime comes from the device clock, such tests need targets set relative to now with some margin.

@@ -1,8 +1,9 @@
 /*
  * Countdown board showing the days, hours, minutes and seconds left until the open-server time
  * from HotfixCfgMgr. The config arrives asynchronously, so the time string is read in InitSpec and
- * retried in Update. Once the target is reached, Update stops recalculating. Three buttons open an
- * external page, close the UI, or fire the announcement event.
+ * retried in Update. The digits turn red in the last minute. Once the target is reached, they show
+ * zeros in their normal colours and Update stops recalculating. Three buttons open an external
+ * page, close the UI, or fire the announcement event.
  */
 using Shark;
 using System;
@@ -21,9 +22,24 @@
     private UIButton m_GongGaoBtn;
 
     /// <summary>
-    /// Seconds part last shown; the labels are rewritten only when it changes.
+    /// Seconds part last shown; during the countdown the labels are rewritten only when it changes.
     /// </summary>
     private int m_lastSecond = -1;
+
+    /// <summary>
+    /// The digits are shown in red while fewer seconds than this remain.
+    /// </summary>
+    private const int WarnSeconds = 60;
+
+    /// <summary>
+    /// Day, hour, minute and second labels, in that order.
+    /// </summary>
+    private UILabel[] m_timeLabels;
+
+    /// <summary>
+    /// Normal colour of each label in m_timeLabels, by the same index.
+    /// </summary>
+    private Color[] m_normalColors;
 
     /// <summary>
     /// Parsed target time as a long; -1 means not parsed yet.
@@ -45,6 +61,14 @@
         m_HourLabel = alist.m_lstLabel[1];
         m_MinuteLabel = alist.m_lstLabel[2];
         m_SecondLabel = alist.m_lstLabel[3];
+
+        // Remembered so that the labels can go back to their own colours after the warning.
+        m_timeLabels = new UILabel[] { m_DayLabel, m_HourLabel, m_MinuteLabel, m_SecondLabel };
+        m_normalColors = new Color[m_timeLabels.Length];
+        for (int i = 0; i < m_timeLabels.Length; i++)
+        {
+            m_normalColors[i] = m_timeLabels[i].color;
+        }
 
 
         m_GoToBtn = alist.m_lstUIButton[0];
@@ -96,20 +120,36 @@
             TimeSpan tsCur = nextTime - curTime;
             if (m_lastSecond != tsCur.Seconds)
             {
-                // D2 pads to two digits, so 5 shows as 05, while 123 days still shows all three
-                // digits.
-                m_DayLabel.text = tsCur.Days.ToString("D2");
-                m_HourLabel.text = tsCur.Hours.ToString("D2");
-                m_MinuteLabel.text = tsCur.Minutes.ToString("D2");
-                m_SecondLabel.text = tsCur.Seconds.ToString("D2");
+                ShowTime(tsCur, tsCur.TotalSeconds < WarnSeconds);
 
                 m_lastSecond = tsCur.Seconds;
             }
         }
         else
         {
-            // After the target passes, the labels keep their last values.
+            // A time that was never parsed leaves the labels alone instead of showing zeros.
+            if (openTime != -1)
+            {
+                ShowTime(TimeSpan.Zero, false);
+            }
             m_bStart = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the labels, in red if warn is set, else in their own colours.
+    /// </summary>
+    private void ShowTime(TimeSpan left, bool warn)
+    {
+        // D2 pads to two digits, so 5 shows as 05, while 123 days still shows all three digits.
+        m_DayLabel.text = left.Days.ToString("D2");
+        m_HourLabel.text = left.Hours.ToString("D2");
+        m_MinuteLabel.text = left.Minutes.ToString("D2");
+        m_SecondLabel.text = left.Seconds.ToString("D2");
+
+        for (int i = 0; i < m_timeLabels.Length; i++)
+        {
+            m_timeLabels[i].color = warn ? Color.red : m_normalColors[i];
         }
     }
 
